The popup list item base class writes out hand-made storage and accessors for its selected state and its context id, although neither accessor does anything beyond storing and returning the value. Make both shorter and easier to read, with no difference for subclasses or callers; the context id must stay read-only from outside.

IsSelected is a virtual property whose getter returns _isSelected and whose setter assigns it, with no check, notification or conversion. ContextId is the same idea with only a getter over _contextId. In both cases the private field sits far from the property, so a reader has to match the two up just to learn that nothing happens in between. The class already mixes access styles too: the constructor writes _contextId directly but sets the selection through IsSelected, and CurrentTheme reads the field rather than the property.

Auto-implemented properties say exactly this much and no more. IsSelected has to remain virtual with a public getter and setter, since a subclass may override either accessor and call the base one. ContextId gets a private setter, so outside code and subclasses can still only read it, and the constructor can still assign it. I prefer that to a getter-only auto property, which needs a newer language version that I would first have to confirm for this project. _canHaveAutoFocus stays a plain field: it probably carries a default of its own, and turning it into a property is a separate question.

The delicate point is the constructor. It already assigns IsSelected through the virtual property, so an overriding setter runs during construction today and will run at the same moment afterwards, still after the context id is stored. ContextId is not virtual, so assigning it there brings in no new overridable call. CurrentTheme keeps asking ThemeManager on every access and passes the same string.

For an item built with context id "main" and selected true, IsSelected gives true and ContextId gives "main" under the present code, and both give the same under the new code. The three-argument constructor passes false, so IsSelected starts as false either way. A test should pin those two cases, a later assignment to IsSelected being read back, and an overriding setter being called once during construction.

@@ -13,7 +13,6 @@
 	{
 		public object			Tag;
 		public CancellableObjectBlock	Action;
-		bool				_isSelected;
 		public string			SelectionGroup;
 		public bool			ReturnCellInCallback;
 		public CPPopupListItemSelectionMode SelectionMode;
@@ -33,8 +32,6 @@
 		public static readonly string  OverflowItemGroupDocument = "e";
 		public static readonly string  OverflowItemGroupGeneric = "f";
 		public static readonly string  OverflowItemGroupDeleteAndJoin = "g";
-
-		string _contextId;
 
 		bool _canHaveAutoFocus;
 
@@ -77,14 +74,7 @@
 		public abstract CPPopupListViewCellBase CreateNewCell (string identifier);
 		public abstract void CalculateSizeToFit(CPLabel measureLabel);
 
-		public virtual  bool IsSelected {
-			get {
-				return _isSelected;
-			}
-			set {
-				_isSelected = value;
-			}
-		}
+		public virtual bool IsSelected { get; set; }
 
 		public CPPopupListItemBase (string contextId, object itemTag, CancellableObjectBlock actionItem) : this (contextId, false, itemTag, actionItem) {}
 		public CPPopupListItemBase (string contextId, bool selected, object itemTag, CancellableObjectBlock actionItem) : this (contextId, selected, itemTag, actionItem, false) {}
@@ -94,7 +84,7 @@
 		/// </summary>
 		public CPPopupListItemBase (string contextId, bool selected, object itemTag, CancellableObjectBlock actionItem, bool alwaysShowSelectionIndicator)
 		{
-			_contextId = contextId;
+			ContextId = contextId;
 			IsSelected = selected;
 			Tag = itemTag;
 			Action = actionItem;
@@ -114,18 +104,13 @@
 			return this;
 		}
 
-		public string ContextId
-		{
-			get {
-				return _contextId;
-			}
-		}
+		public string ContextId { get; private set; }
 
 		public CPTheme CurrentTheme 
 		{
 			get {
 				// The theme is looked up from the context id on each access rather than cached.
-				return ThemeManager.Theme (_contextId);
+				return ThemeManager.Theme (ContextId);
 			}
 		}
 
